The size text for a selectable file stops being useful at both ends of the scale. A file of a few hundred bytes can read "0 KB", which looks empty, and a file of several gigabytes reads as thousands of MB. People picking files from a folder should see very small sizes in bytes and very large ones in GB, with the texts for ordinary sizes unchanged.

SizeText is built with a single test: below 1024 * 1024 bytes the length is divided by 1024 and printed with N0 and "KB", and everything else is divided by a mebibyte and printed with N1 and "MB". There is nothing below KB and nothing above MB. N0 rounds to a whole number, so a 300-byte file comes to about 0.29 and reads "0 KB", exactly what a zero-length file reads. That matters because the dialog passes SizeText on to its file preview, where a small text file and an empty one would probably look alike.

I want two more units and no change to the middle of the range. From 1024 bytes up to one mebibyte the text stays a whole number of KB, and from there up to one gibibyte it stays MB with one decimal. An alternative for small files is to give KB a decimal, but that alters the text of every ordinary document and still turns 20 bytes into "0.0 KB". Rounding up to "1 KB" hides the difference between 20 and 900 bytes. Showing the byte count is exact and leaves the familiar texts alone.

Four ranges nested in a conditional expression inside the constructor would be hard to read, so I move the choice into a private static FormatSize that takes the length and returns the text. The call stays inside the same try block, so a failure while reading Length is still caught where it is now. The comment about 300 bytes becomes false and moves to the helper in corrected form, and the summary on SizeText, which mentions only KB and MB, has to name all four units.

With separators as in English, 300 bytes gives "0 KB" under the present lines and "300 B" under the new ones. A 5,368,709,120-byte file gives "5,120.0 MB" today and "5.0 GB" afterwards. A 1536-byte file gives "2 KB" both ways. The new formats use the same N0 and N1 specifiers, so the separators keep following the current culture. One quirk remains: a file one byte short of a mebibyte still rounds to "1,024 KB", and the same happens just under a gibibyte with "1,024.0 MB". I leave that, because removing it means choosing the unit after rounding, which changes texts in the middle range.

A test should pin the boundaries: 0 and 1023 bytes in B, 1024 bytes as "1 KB", exactly one mebibyte as "1.0 MB" and exactly one gibibyte as "1.0 GB", all under a fixed culture. Small temporary files cover the lower cases, and setting the length of an empty file probably covers the gibibyte case cheaply. SizeText remains a string for display, so I see no need for callers to change, though any code that parses its unit would have to be checked.

@@ -25,11 +25,7 @@
         try
         {
             var info = new FileInfo(fullPath);
-            // Below 1 MiB the size shows as whole KB, so 300 bytes shows "0 KB" and 1536 bytes
-            // shows "2 KB" (N0 rounds); from 1 MiB up it uses one decimal, e.g. "2.5 MB".
-            SizeText = info.Length < 1024 * 1024
-                ? $"{info.Length / 1024.0:N0} KB"
-                : $"{info.Length / (1024.0 * 1024.0):N1} MB";
+            SizeText = FormatSize(info.Length);
             LastModifiedText = info.LastWriteTime.ToString("dd/MM/yyyy HH:mm");
         }
         catch
@@ -60,7 +56,7 @@
     public string ExtensionBadge { get; }
 
     /// <summary>
-    /// Tamaño legible (KB o MB).
+    /// Tamaño legible (B, KB, MB o GB).
     /// </summary>
     public string SizeText { get; }
 
@@ -86,4 +82,26 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Devuelve el tamaño con la unidad más adecuada para mostrarlo.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+        const double gigabyte = megabyte * 1024;
+
+        // Below 1 KiB the exact count is shown, e.g. "300 B", so a small file is not mistaken
+        // for an empty one.
+        if (bytes < kilobyte) return $"{bytes:N0} B";
+
+        // Whole KB up to 1 MiB, so 1536 bytes shows "2 KB" (N0 rounds).
+        if (bytes < megabyte) return $"{bytes / kilobyte:N0} KB";
+
+        // From 1 MiB up one decimal is used, e.g. "2.5 MB" or "2.5 GB".
+        return bytes < gigabyte
+            ? $"{bytes / megabyte:N1} MB"
+            : $"{bytes / gigabyte:N1} GB";
+    }
 }
